The context menu of the compound child class node offers a submenu of reference rows, but that submenu is filled only once, when the node is created. A reference row added during the session cannot be chosen there until the tree is rebuilt, and a row that has since been deleted or renamed is still offered as it was.

The submenu should show the reference rows of the child class as they are at the moment the user opens the menu. The entry for choosing no reference row must stay first, and choosing a row must work as before.

The submenu under the "reference" item is filled in the same pass that builds the rest of the context menu. That pass adds the "norefrow" entry, then loops over `document.Connection.ReferenceRows` for the compound child class and adds one entry per row, with the row kept in `Tag`. The comment above the loop states the consequence: rows are read once, at construction, and rows added later do not appear until the node is rebuilt. So the list is a snapshot, while the rows themselves can change during a session.

Suppose the child class has rows A and B when the node is created, and a row C is added afterwards. Under the present lines the submenu holds "norefrow", "refrow_A" and "refrow_B" however often it is opened. With the new lines the next opening gives "norefrow", "refrow_A", "refrow_B" and "refrow_C", assuming the collection returns them in that order. If B is then deleted, the present lines still offer "refrow_B" with the old row object in its `Tag`, while the new lines leave it out. A rename behaves the same way, because both the text and the item name come from `refRow.Name` when the entry is made.

The menu already has the right hook. `nodeContextMnu_Opening` runs on each opening, and its comment says that state which can change is evaluated there and not once in `BuildContextMnu`. The list of rows is exactly that kind of state. I therefore move the filling into its own method, `RefillRefRowMnuItems`, and call it from the handler. The alternative of rebuilding the node whenever a row changes would need a notification from wherever rows are edited, and would redo a whole subtree for the sake of one submenu. A manual refresh entry would leave the user to guess that the list is out of date.

Order inside the handler matters. `SetContextMnuRefRowChecked` marks the entry of the selected row, so it has to run after the entries exist; called first, it would mark items that are about to be thrown away. I put the refill directly before it. The marking probably compares each `Tag` with the currently selected row, and in that case fresh row objects can only help: a row added and selected elsewhere now has an entry that can carry the mark.

Refilling means emptying first, otherwise every opening would append a second set of entries. `Clear` on the drop-down collection takes the items out but does not dispose them, and with a refill on each opening those leftovers would pile up until the garbage collector finalizes them. I copy the old items to an array, clear the collection and then dispose each one. Going through a copy avoids changing the collection while iterating over it. On the first opening the array is simply empty.

I do not keep an initial fill in `BuildContextMnu`. Nothing in the submenu can be seen before the menu opens, so that fill would be read and discarded. Dropping it also spares a read of the rows for every node created, at the price of one read per opening, which seems fair for an action the user starts. A side effect is that a failure while reading rows now surfaces when the menu opens and no longer when the node is constructed. The "reference" item itself is still created in its usual place, and I say in its comment where its entries come from.

Nothing changes for the code that creates these nodes. `WfCompoundNode` constructs them with itself, the document and an image key, and that constructor keeps its signature. The entries keep their names, texts and click handler, and "norefrow" still has no `Tag`, so it remains distinguishable from a real row.

A test should open the menu, add a row, open it again and expect the new entry exactly once. It should also cover a deleted row disappearing, "norefrow" staying first even when the class has no rows at all, and two openings without any change giving the same number of entries. What still has to be checked against a live connection is that the `ReferenceRows` indexer returns current rows on each access; a rebuilt node reads through the same indexer and does pick up later rows according to the existing comment, so it probably does.

@@ -161,7 +161,7 @@
 
             ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
-            //reference row
+            //reference row, its entries are filled each time the menu opens
             var mnuRefRow = new ToolStripMenuItem(Resources.RefRecords, null, null, "reference");
             ContextMenuStrip.Items.Add(mnuRefRow);
 
@@ -181,22 +181,6 @@
 
             ((ContextMenuStrip)ContextMenuStrip).Opening += new System.ComponentModel.CancelEventHandler(nodeContextMnu_Opening);
 
-            //add the reference rows
-            ((ToolStripMenuItem)mnuRefRow).DropDownItems.Add(new ToolStripMenuItem(Resources.NoRefRecord, null, this.SelectRefRow_Click, ("norefrow")));
-            
-            // One submenu entry is added per reference row of the child class, and each carries
-            // its row in Tag. The "norefrow" entry has no Tag, so its click clears the selection.
-            // Rows are read only once, at construction, so rows added later do not appear until
-            // the node is rebuilt.
-            foreach (ReferenceRow refRow in this.document.Connection.ReferenceRows[StructureNode.FeatureClass.CompoundChildFeatureClass])
-            {
-                var item = new ToolStripMenuItem(refRow.Name, null, this.SelectRefRow_Click, ("refrow_" + refRow.Name))
-                {
-                    Tag = refRow
-                };
-                ((ToolStripMenuItem)mnuRefRow).DropDownItems.Add(item);
-            }
-
         }
         
         /// <summary>
@@ -231,6 +215,37 @@
                 //highlight
                 ContextMenuStrip.Items[("highlight")].Enabled = false;
 
+            }
+        }
+
+        /// <summary>
+        /// fills the reference row submenu with the current
+        /// reference rows of the compound child feature class
+        /// </summary>
+        private void RefillRefRowMnuItems()
+        {
+            var mnuRefRow = (ToolStripMenuItem)ContextMenuStrip.Items[("reference")];
+
+            // Clear only takes the entries out of the submenu, so the old ones are disposed here.
+            var oldItems = new ToolStripItem[mnuRefRow.DropDownItems.Count];
+            mnuRefRow.DropDownItems.CopyTo(oldItems, 0);
+            mnuRefRow.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            mnuRefRow.DropDownItems.Add(new ToolStripMenuItem(Resources.NoRefRecord, null, this.SelectRefRow_Click, ("norefrow")));
+
+            // One submenu entry is added per reference row of the child class, and each carries
+            // its row in Tag. The "norefrow" entry has no Tag, so its click clears the selection.
+            foreach (ReferenceRow refRow in this.document.Connection.ReferenceRows[StructureNode.FeatureClass.CompoundChildFeatureClass])
+            {
+                var item = new ToolStripMenuItem(refRow.Name, null, this.SelectRefRow_Click, ("refrow_" + refRow.Name))
+                {
+                    Tag = refRow
+                };
+                mnuRefRow.DropDownItems.Add(item);
             }
         }
 
@@ -330,6 +345,8 @@
             // The enabled state depends on the current children and the current reference
             // selection, so it is evaluated on each opening rather than once in BuildContextMnu.
             EnableDisableContextMnuItems();
+            // The entries must exist before the selected one can be marked.
+            RefillRefRowMnuItems();
             SetContextMnuRefRowChecked();
         }
 
